A resizable dialog forgets how the user arranged it. Enlarge one, drag the splitter between its two halves, close it, and the next time it opens at its designed size with the splitter back where it started. For dialogs that are opened many times a day this means redoing the same adjustment each time.

Dialogs should be able to opt in to reopening with their last size and splitter positions, kept per kind of dialog and regardless of whether it closed with OK or Cancel. A restored dialog must still fit the screen. Dialogs that do not opt in must behave as they do now.

I start from what happens to a splitter once it exists. WrapInSplitter builds a SplitContainer, moves the two controls into its panels, docks both to fill, and returns. The container is only a local variable, so after that the dialog has no record that it owns a splitter. Nothing there reads an earlier position or arranges for the current one to be kept, so whatever the user drags is lost with the window.

Initialisation has the same gap. It loads the bound controls, loads the controls tied to settings, calls OnDialogInit, then hooks events and refreshes the enabled states. Control values come back from storage, but the shape of the window does not. A dialog that wants this today has to write it itself, and it has no handle on the containers the base class made.

The base class is therefore the right home for it. It creates the splitters, it controls the moment of initialisation, and each dialog class already has its own settings through the Registry property. I add a public property, RememberLayout, which is false unless a dialog sets it. With it off, RestoreLayout returns at once, so no size changes, no setting is read or written, and no handler is attached.

The restore has to come straight after OnDialogInit. Derived dialogs probably call the splitter helpers either in their constructor or in OnDialogInit, and by then both cases are covered. Running before HookControls also means the resize cannot set off the dialog's own click or selection handlers. The consequence is that a size assigned inside OnDialogInit gives way to the remembered one, so I say that in the comment on OnDialogInit. A dialog may also set RememberLayout in OnDialogInit itself, because the property is first read afterwards.

I keep size but not location. Dialogs here are meant to appear over whoever opened them, and a remembered position would work against that, especially when the owner has moved to another monitor. As far as I know, the platform centres a modal form in its own load step, and the dialog's initialisation should run before that. If so, the restored size is what gets centred; this is worth checking by eye once.

The remembered size may come from a larger screen, so width and height are each limited to the working area of the owner's screen, or of the dialog's own screen when there is no owner. Take a stored 900 by 700 and a working area of 1024 by 680: the dialog opens at 900 by 680. Under the present lines the stored values do not exist, and a dialog designed at 400 by 300 opens at 400 by 300 however often the user enlarges it.

Size is handled only for top-level forms with a sizable border. A fixed dialog has one correct size, the designed one, and if a later release makes it larger, an old stored value must not shrink it again. A page embedded in another dialog gets its size from its host, so it is excluded too, yet its splitters are still remembered.

For splitters I store a share of the usable length, not a pixel distance. Suppose the container is 406 wide with a 6 pixel splitter, so 400 is usable, and the user drags the first panel to 140. The stored share is 0.35. Reopened at the same width, it gives 140 again; in a container 306 wide it gives 105, which keeps the proportion. A raw distance of 140 would take nearly half of that narrower container. Today both cases open wherever the container was first set up.

The restored distance is kept between Panel1MinSize and the usable length less Panel2MinSize. If the container is so small that no distance satisfies both, I leave the splitter alone, because assigning an impossible distance can raise an exception, and a cosmetic setting must never stop a dialog from opening. An unset, unreadable or non-positive stored value counts as nothing stored, so the first opening after a dialog opts in shows the designed layout.

Splitters are identified by the order in which they are wrapped. Control names look tempting as keys, but a splitter around another splitter has an unnamed container as one half, and those would collide. The price is that reordering the wrap calls in a later version can give a splitter its neighbour's share once, until the user drags it again. I accept that, since the result is still a valid position. It does mean WrapInSplitter has to become an instance method so it can record the container; it is private and its callers are instance methods, so nothing outside notices.

Storing happens when the top window closes, for any DialogResult. That differs deliberately from the settings controls, whose handler returns unless the result is OK: a cancelled input should be dropped, but how wide somebody likes the window is not input. If the window is maximised or minimised at that moment, I store the size from RestoreBounds, so the next opening gets the normal size and not a screen-filling one. I do not try to reopen it maximised.

The right event to listen to is the outermost form's, because an embedded page is not closed in its own right. The settings code already has exactly that walk up the parents, inline. I move it into TopForm and use it in both places, so the outermost Form among the parents is still chosen and the dialog itself when there is none. PropertiesDialog embeds its pages in tabs, so a page with a splitter there benefits as soon as it opts in.

Numbers are written and read in the invariant culture, with a round-trip format for the shares, so a layout stored under a German locale reads back correctly under an English one. The keys sit under a Layout prefix within the dialog's own settings, which keeps them apart from values saved under a control's name. No existing key changes its name or format, and a dialog that never opts in writes none of the new ones.

Tests should pin a few things. A sizable dialog with RememberLayout set, resized and closed with Cancel, gives its size to a new instance of the same class, while one without the property opens at its designed size and stores nothing. A splitter moved to 140 of 400 comes back at 140, and at 105 of 300. An oversized stored width is cut to the working area, a nonsense string is ignored, and a fixed-border dialog keeps its designed size. One more case should confirm that settings controls on an embedded page are still stored on OK only, since their search for the top window now goes through the shared helper.

@@ -97,6 +97,7 @@
                 LoadSyncControls(true);
                 LoadRegistryControls();
                 OnDialogInit(e);
+                RestoreLayout();
                 HookControls(this);
                 OnUpdateUI(null);
             }
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Fills the controls, once, as the dialog loads. Nothing by default.
+        /// Fills the controls, once, as the dialog loads; with RememberLayout the remembered size
+        /// and splitter positions are applied after it. Nothing by default.
         /// </summary>
         protected virtual void OnDialogInit(EventArgs e)
         {
@@ -477,7 +479,7 @@
             WrapInSplitter(top, bottom, Orientation.Horizontal);
         }
 
-        static void WrapInSplitter(Control first, Control second, Orientation orientation)
+        void WrapInSplitter(Control first, Control second, Orientation orientation)
         {
             bool vertical = orientation == Orientation.Vertical;
             Control parent = first.Parent;
@@ -505,6 +507,95 @@
             split.Panel2.Controls.Add(second);
             first.Dock = DockStyle.Fill;
             second.Dock = DockStyle.Fill;
+            mSplitters.Add(split);
+        }
+
+        #endregion
+
+        #region Layout
+
+        readonly List<SplitContainer> mSplitters = new List<SplitContainer>();
+
+        /// <summary>
+        /// When set (at the latest in OnDialogInit), the dialog opens with the size and splitter
+        /// positions it last closed with, by OK or not; they are kept in its Registry. The size
+        /// is kept for resizable dialogs only, not for pages; the splitters are those made by
+        /// WrapInVerticalSplitter and WrapInHorizontalSplitter up to the end of OnDialogInit.
+        /// </summary>
+        public bool RememberLayout { get; set; }
+
+        bool IsResizable
+        {
+            get
+            {
+                return TopLevel && (FormBorderStyle == FormBorderStyle.Sizable
+                    || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered layout, if any, and has it stored when the top window closes.
+        /// </summary>
+        void RestoreLayout()
+        {
+            if (!RememberLayout)
+                return;
+            double width = GetLayoutValue("Width");
+            double height = GetLayoutValue("Height");
+            if (IsResizable && width > 0 && height > 0)
+            {
+                Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+                Size = new Size((int)Math.Min(width, area.Width), (int)Math.Min(height, area.Height));
+            }
+            for (int i = 0; i < mSplitters.Count; i++)
+            {
+                SplitContainer split = mSplitters[i];
+                double share = GetLayoutValue("Splitter" + i);
+                int range = SplitterRange(split);
+                int max = range - split.Panel2MinSize;
+                if (share > 0 && max >= split.Panel1MinSize)
+                    split.SplitterDistance = Math.Max(split.Panel1MinSize, (int)Math.Min(max, Math.Round(share * range)));
+            }
+            TopForm().FormClosed += delegate { StoreLayout(); };
+        }
+
+        void StoreLayout()
+        {
+            if (IsResizable)
+            {
+                Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+                SetLayoutValue("Width", size.Width);
+                SetLayoutValue("Height", size.Height);
+            }
+            for (int i = 0; i < mSplitters.Count; i++)
+            {
+                int range = SplitterRange(mSplitters[i]);
+                if (range > 0)
+                    SetLayoutValue("Splitter" + i, (double)mSplitters[i].SplitterDistance / range);
+            }
+        }
+
+        /// <summary>
+        /// The length the two panels of split share.
+        /// </summary>
+        static int SplitterRange(SplitContainer split)
+        {
+            return (split.Orientation == Orientation.Vertical ? split.Width : split.Height) - split.SplitterWidth;
+        }
+
+        /// <summary>
+        /// The stored layout number; 0 when there is none or it is no positive number.
+        /// </summary>
+        double GetLayoutValue(string name)
+        {
+            double value;
+            string text = Registry.GetString("Layout/" + name, null);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 ? value : 0;
+        }
+
+        void SetLayoutValue(string name, double value)
+        {
+            Registry.Set("Layout/" + name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -604,14 +695,7 @@
                     SetControl(c, value);
                 }
             }
-            Form top = this;
-            for (Control parent = Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is Form)
-                {
-                    top = (Form)parent;
-                }
-            }
+            Form top = TopForm();
             top.FormClosed += delegate
             {
                 if (top.DialogResult != DialogResult.OK)
@@ -623,6 +707,22 @@
                     registry.Set(c.Name.Substring(SyncRegistryPrefix.Length).Replace('_', '/'), GetControl(c));
                 }
             };
+        }
+
+        /// <summary>
+        /// The outermost form that holds this dialog; the dialog itself when it is no page.
+        /// </summary>
+        Form TopForm()
+        {
+            Form top = this;
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is Form)
+                {
+                    top = (Form)parent;
+                }
+            }
+            return top;
         }
 
         static IEnumerable<Control> AllControls(Control parent)
